In boss games the character turns to the nearest enemy once, on entering its initial state, and keeps that heading through the boss intro, even with its back to the boss. The local player's character should face the boss while the intro runs, so the scene reads properly.

Facing is decided once, in `InitState`: it asks `FindEnemyByDistance` for an enemy and, if there is one, rotates the character toward it with x and z zeroed so it doesn't tilt. The boss game branch of the per-update check then switches the camera to `BossIntro`, looks up the boss and sets the boss guide, but never touches the character's rotation. So whichever enemy was closest on entry decides the heading, and if none was found the character keeps the rotation it already had.

Take a character at the origin with a lesser enemy at (3, 0, 0) and the boss at (0, 0, 10). Today it ends up at a yaw of 90 degrees, side-on to the boss, and stays there. With the new behaviour it still gets 90 degrees on entry, then turns to a yaw of 0 on the first update that finds the boss. With the boss raised to (0, 5, 10) the yaw is still 0, because the same x and z zeroing drops the pitch.

I could prefer the boss inside `InitState`, but the branch already null-checks `FindBoss`, so the boss is probably not guaranteed to exist that early. Turning where the boss is actually found covers a late arrival, and since the branch runs again on each call, the character also follows a boss that moves during its intro. To avoid a second copy of the quaternion handling, I move it into a private helper that both places use. The helper keeps the existing check for a missing target, so entering with no enemy still leaves the rotation alone.

The branch comment lists what is applied repeatedly, so it has to mention the turn as well. The turn happens only on the locally owned character; other copies presumably pick it up through the usual transform sync, which is worth checking in a multiplayer session. A test should pin down three cases: boss farther away than another enemy, boss appearing after entry, and no boss at all, where the entry heading must survive.

@@ -28,18 +28,23 @@
 			}
 		}
 		
-		Actor enemy = m_Control.FindEnemyByDistance();
-		if(enemy)
+		TurnTowardActor(m_Control.FindEnemyByDistance());
+			
+		base.InitState(oldState);
+	}
+	
+	// Turns the character to face the target; without a target the rotation is left as it is.
+	private void TurnTowardActor(Actor target)
+	{
+		if(target)
 		{
-		    Quaternion look = Quaternion.LookRotation(enemy.transform.position - m_Control.transform.position, Vector3.up);
+			Quaternion look = Quaternion.LookRotation(target.transform.position - m_Control.transform.position, Vector3.up);
 			// Zeroing x and z leaves a quaternion proportional to the yaw part of the look
-			// rotation, so the character turns toward the enemy without tilting.
+			// rotation, so the character turns toward the target without tilting.
 			look.x = 0.0f;
 			look.z = 0.0f;
 			m_Control.transform.rotation = look;
-	    }
-			
-		base.InitState(oldState);
+		}
 	}
 	
 	public override void ChaUserControlUpdate ()
@@ -53,13 +58,14 @@
 			}
 			else if(ZenriMexMgr.ModeID == ClientMode.InGame && ZenriMexMgr.gameOpenType == eGameOpenType.BossGame)
 			{
-				// This branch does not change state, so the boss intro camera and boss guide are
-				// applied again on each call while the state lasts.
+				// This branch does not change state, so the boss intro camera, the boss guide and
+				// the turn toward the boss are applied again on each call while the state lasts.
 				SingletonUtil<CameraMgr>.Instance.CameraActorChange(CameraMgr.eCameraActor.BossIntro);
 				Actor boss = Actor.FindBoss();
 				if(boss != null)
 				{
 					GameMgr.Instance.SetBossGuide(boss);
+					TurnTowardActor(boss);
 				}	
 				return;
 			}
